Task types come in two sorts. Some only report on a system: manageability info, provisioning status, battery health and hardware inventory. The rest configure something, manage power or wipe a disk. Today that split exists only in how the members are named, and several second names, such as HardwareInventory, do not show it at all. Code that holds a task type should be able to ask whether it is a query and get the same answer under any of its names. A value that is no known task type should be refused, not guessed at. Existing names and numbers must stay as they are.

The enum gives each kind of task a number and a name. For the reporting tasks that means QueryIntelManageability at 8, QueryProvisioning at 9, QueryBatteryHealth at 10 and QueryHardwareInventory at 11. Their summaries, such as "System Info." and "Battery Health.", say what comes back. Nothing states that these four belong together as the tasks that only report. The only hint is the Query prefix, which is a naming habit and not something code can rely on.

That matters because a task object carries its type as a value. The boot configuration task sets its TaskType to ConfigureBoot, and the manageability query sets its own to QueryIntelManageability. Anything that handles tasks in general, for example to ask for confirmation before a disk wipe but not before an inventory, has to work out the sort for itself. Without a shared answer, each such place probably ends up with its own list of members, and those lists can drift apart.

The second names close off the obvious shortcut of looking at the text. HardwareInventory and HardwareInventoryReport both equal QueryHardwareInventory, and BatteryHealthReport equals QueryBatteryHealth. None of those three starts with Query. On top of that, when several names share one number, the runtime makes no promise about which one ToString returns. A prefix test on the name of value 11 could therefore come out either way, so the decision has to rest on the value.

A numeric comparison would work on today's numbers, since the four queries run from 8 to 11. I don't want to build that in. The next task type might well take 12 and be a configuring one, and a test for "8 or higher" would then call it a query without any complaint. A switch that names the members says what is meant and doesn't depend on how the numbers happen to fall. Marking members with an attribute and reading it by reflection is also possible, but going from a value back to a field runs into the same shared names, which is a lot of machinery for a yes or no.

So I put an extension method, IsQuery, next to the enum, in the same namespace. It returns true for the four query members and false for the three configuring members that touch manageability, boot and BIOS, for ConfigureBIOSPassword, and for ManagePower and WipeHDD. I list the false side explicitly too. Only the main names appear as cases: a second name is the same constant, so it is covered already, and adding it as a further case would be a duplicate label that the compiler rejects.

The remaining question is a number that matches no member, which an enum variable can always hold through a cast. Returning true would be the dangerous guess, because a caller might then skip a confirmation. Returning false is milder but still claims knowledge the code doesn't have. I throw ArgumentOutOfRangeException with the value in it. This also helps whoever adds a task type later: until the new member is placed on one side, asking about it fails clearly and isn't silently sorted with the configuring tasks.

A few concrete values show the difference. HardwareInventoryReport is 11 today, and the enum offers nothing beyond that number and its names; with the method, HardwareInventoryReport.IsQuery() gives true, exactly as QueryHardwareInventory does. WipeHDD.IsQuery() gives false, and so does WipeClientDisk if it is the second name for the wipe that it appears to be. A cast of 12, one past the last query, throws.

I want false to be read narrowly. It means the task is not a query, not that the target machine is certain to change, since a BIOS password task may well concern stored data more than the machine itself. The method's comment therefore speaks of configuring something and makes no promise about the target. I also add a short remark to each of the four query members pointing at the method, so that someone reading the enum finds the grouping there. Every member keeps its name and number, so assignments such as the ones in the task classes compile and mean what they mean now.

A test should pin true for the four queries and false for the other six, written out by name so that a misplaced member shows up. It should check at least one second name from each side, with HardwareInventory and BatteryHealthReport as good choices because their names lack the prefix. It should also expect the exception for a cast of 12. A loop over Enum.GetValues that calls IsQuery on everything is worth having as well, since it fails as soon as somebody adds a member without classifying it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torritix.SccmPlugin.AMTPlugin.Data.Tasks
 {
     public enum TaskType
@@ -35,21 +37,33 @@
         /// <summary>
         /// System Info.
         /// </summary>
+        /// <remarks>
+        /// Query task, see <see cref="TaskTypeExtensions.IsQuery"/>.
+        /// </remarks>
         QueryIntelManageability = 8,
 
         /// <summary>
         /// Provisioning status.
         /// </summary>
+        /// <remarks>
+        /// Query task, see <see cref="TaskTypeExtensions.IsQuery"/>.
+        /// </remarks>
         QueryProvisioning = 9,
 
         /// <summary>
         /// Battery Health.
         /// </summary>
+        /// <remarks>
+        /// Query task, see <see cref="TaskTypeExtensions.IsQuery"/>.
+        /// </remarks>
         QueryBatteryHealth = 10,
 
         /// <summary>
         /// Hardware Inventory.
         /// </summary>
+        /// <remarks>
+        /// Query task, see <see cref="TaskTypeExtensions.IsQuery"/>.
+        /// </remarks>
         QueryHardwareInventory = 11,
 
         // second names used by callers, each with the value of the task type it means
@@ -77,4 +91,43 @@
         HardwareInventory = QueryHardwareInventory,
         HardwareInventoryReport = QueryHardwareInventory
     }
+
+    /// <summary>
+    /// Questions that can be asked about a <see cref="TaskType"/>.
+    /// </summary>
+    public static class TaskTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the task only reports on a system, as opposed to
+        /// configuring something, managing power or wiping a disk.
+        /// A second name gives the same answer as the task type it means.
+        /// </summary>
+        /// <param name="taskType">The task type to look at.</param>
+        /// <returns>true for a query task, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known task type.
+        /// </exception>
+        public static bool IsQuery(this TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.QueryIntelManageability:
+                case TaskType.QueryProvisioning:
+                case TaskType.QueryBatteryHealth:
+                case TaskType.QueryHardwareInventory:
+                    return true;
+
+                case TaskType.ConfigureIntelManageability:
+                case TaskType.ConfigureBoot:
+                case TaskType.ConfigureBIOS:
+                case TaskType.ConfigureBIOSPassword:
+                case TaskType.ManagePower:
+                case TaskType.WipeHDD:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(taskType), taskType, "Unknown task type.");
+            }
+        }
+    }
 }
